The add-in's settings can be changed but never put back to their defaults. Once a user has turned off subject matching, switched HTML or signature stripping on, or moved the toolbar, the stored values stay forever, because every setter writes a concrete value. The only ways back are editing the settings file by hand or deleting it, and deleting it also loses the training data. Provide a way to restore the filtering options and the toolbar placement to their built-in defaults. Classified documents, stop words, the trained and enabled state and the categoriser model must stay untouched.

Today every property of Configuration reads a named key from the ApplicationStorage table and falls back to a hard-coded default when that key is missing. UseSubject defaults to true. StripHtml and StripSignature default to false. BarPosition defaults to msoBarTop, BarRowIndex to -1 and BarLeft to 0. The setters always store a concrete value. So once a key has been written there is no path back to the "missing" state, and with it no path back to the default. The setup form writes UseSubject, StripHtml and StripSignature from its checkboxes, and the explorer wrapper stores BarLeft. After that, the defaults cannot be reached again from code.

The defaults live only in the getters, as the branch taken when the key reads null. The most faithful way to restore them is therefore to make the keys read null again, not to copy the default values into a second place. If I wrote true into "useSubject" and -1 into "barRowIndex", I would be duplicating the getters' defaults, and the two would drift apart the first time someone changes a default. Clearing the key keeps the getter as the single source of truth.

I plan a ResetOptions method that walks a fixed list of option keys and assigns null to each through the table's indexer. The list covers "stripSignature", "stripHtml", "useSubject", "barPosition", "barRowIndex" and "barLeft". It leaves out "classifiedDocuments", "stopWords", "isTrained" and "isEnabled" on purpose. Those hold training state, and the add-in manager ties IsEnabled to IsTrained, so resetting them together with cosmetic options would quietly disable classification or force a retrain. The Categoriser model file is a separate stream and stays as it is.

I keep the key list as a private static array next to the storage field, with a comment saying what it holds and what it omits. An alternative is to pull every key string into named constants and use them in both the properties and the reset. That would touch every accessor for a small gain, and the strings are part of the stored format, so I leave the accessors alone.

ResetOptions follows the same contract as the setters: it changes only the in-memory table, and the caller decides when to call Save. The class header comment says changes stay in memory until Save, and the new method's summary repeats that. The header also gets a sentence about the reset. The UseSubject comment claims the flag "stays on until it is set to false". That is no longer the whole story, because a reset brings it back on, so I amend that comment too.

Some examples. Suppose the user has unchecked subject use and saved, so "useSubject" holds false. UseSubject reads false now and reads true after ResetOptions. Suppose "barRowIndex" holds 2 and "barPosition" holds "msoBarLeft". Today BarRowIndex gives 2 and BarPosition gives msoBarLeft. After the reset they give -1 and msoBarTop. A StripHtml that was true reads false afterwards. ClassifiedDocuments and IsTrained return exactly what they returned before.

One edge case depends on the storage class. I assume the ApplicationStorage indexer accepts null, and that a key holding null round-trips through Save and a reload as null. That is probably so if it wraps a Hashtable, but it still has to be checked. If null values were dropped on save, the result would be the same, since a missing key and a null key read identically in every getter. A reset on a fresh configuration, where none of the keys exist yet, is harmless: each assignment just stores null. Calling it twice gives the same result as calling it once. Existing callers are unaffected because no signature, key name or default changes.

A test should set every option to a non-default value and call ResetOptions. It should then assert that UseSubject is true, StripHtml and StripSignature are false, BarPosition is msoBarTop, BarRowIndex is -1 and BarLeft is 0. It should also assert that previously set IsTrained, IsEnabled, ClassifiedDocuments and StopWords values survive unchanged. A second case should reset, Save, reload the instance and confirm the defaults persist.

@@ -2,7 +2,8 @@
  * Exposes the add-in's persisted settings through one shared Configuration instance that wraps an
  * ApplicationStorage table. Each property reads or writes a named key in that table and supplies a
  * default when the key is absent. Changes stay in memory until Save writes the whole table back.
- * The Categoriser model is kept apart, in the storage's model file stream.
+ * The Categoriser model is kept apart, in the storage's model file stream. ResetOptions clears the
+ * filtering and toolbar keys so those properties fall back to their defaults again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
     private ApplicationStorage applicationStorage = null;
 
     /// <summary>
+    /// Keys of the filtering options and the toolbar layout that ResetOptions clears. Training
+    /// data (classifiedDocuments, stopWords, isTrained, isEnabled) is deliberately left out.
+    /// </summary>
+    private static readonly string[] OPTION_KEYS = new string[]
+    {
+      "stripSignature",
+      "stripHtml",
+      "useSubject",
+      "barPosition",
+      "barRowIndex",
+      "barLeft"
+    };
+
+    /// <summary>
     /// Any failure while loading the settings file is rethrown as ITextException, with the original
     /// exception as its cause.
     /// </summary>
@@ -65,6 +80,20 @@
     }
 
     /// <summary>
+    /// Puts the filtering options and the toolbar layout back to their defaults by clearing their
+    /// keys, so each property reads its missing-key default again. Training data, the enabled flag
+    /// and the Categoriser model are untouched. Like the setters, this only changes the table in
+    /// memory; call Save to persist it.
+    /// </summary>
+    public void ResetOptions()
+    {
+      foreach (string key in OPTION_KEYS)
+      {
+        this.applicationStorage[key] = null;
+      }
+    }
+
+    /// <summary>
     /// Closes the stream in finally, whether LoadState returns or throws; SaveCategoriser uses the
     /// same model file in the same way.
     /// </summary>
@@ -195,7 +224,7 @@
 
     /// <summary>
     /// Unlike the other flags, a missing key reads as true, so this flag stays on until it is set
-    /// to false.
+    /// to false, and comes back on after ResetOptions.
     /// </summary>
     public bool UseSubject
     {
